Episode screenshots are cached under a file name taken from a fixed position in the screenshot URL: the fifth piece of the address split on "/". That only works for one URL shape. A shorter URL makes the row fail to bind, so the adapter hands back no row. A deeper URL yields a folder name instead of the file name, so different episodes share one cache file and show the wrong picture. A missing screenshot also breaks the row.

The cache name should come from the image's own file name, whatever the URL depth. A row with no usable screenshot should still appear, showing the default placeholder.

Today `GetView` builds the cache path with `episode.screenshot.Split("/")[4]`. It builds the `PicassoTarget` key with the same expression. Index 4 is only the file name when the URL has exactly one directory under the host. For an address of the form scheme://host/dir/ep1.jpg, the split gives "https:", "", host, "dir", "ep1.jpg", so index 4 is "ep1.jpg" and everything works. That is probably the shape the code was written against.

Other shapes break in two ways. A URL with no directory, scheme://host/ep1.jpg, splits into only four parts. Indexing 4 throws, the catch writes to the console and returns null, and the list gets a null row. That is not a valid return from an adapter. A URL with two directories, scheme://host/x/y/ep1.jpg, gives "y" at index 4. Every screenshot under that directory then maps to the same cache file. The first one downloaded is saved there, and from then on `File.Exists` is true for all of them, so every episode shows that one picture. A null or empty `screenshot` fails on the `Split` call and also ends in a null row.

I want the name to be the last segment of the URL's path. A small private static helper will produce it and return null when there is nothing usable. It parses the string with `Uri.TryCreate` as an absolute URI and takes `AbsolutePath`, which drops any query or fragment on its own. It then keeps what follows the last '/'. It rejects an empty result and any name holding characters from `Path.GetInvalidFileNameChars()`, so `Path.Combine` never sees something odd. `System` is already imported, so no new using is needed. For the common one-directory shape, this returns the same "ep1.jpg" that index 4 gave. Files already in the cache directory under those names are therefore still found.

Another fix the code hints at is a length check on the split array before indexing 4. That would only turn one crash into a placeholder. It would leave the wrong-picture case in deeper URLs exactly as it is, so it does not solve the real problem. Taking the last element of the split is closer, but it keeps query strings in the file name. Signed or versioned image URLs would then get names that differ on every load, or names with '?' in them.

When the helper returns null, the row still has to be a proper row. Because of recycling, `pePoster` may still hold the previous episode's screenshot, or have a Picasso request in flight for it. So in that case I cancel any request on the image view, set `Resource.Drawable.error_default` directly, and return the row. The title and the seen mark are already set by then. This keeps the existing comment true, that every view is set on each call. Nothing is sent to the network for a URL that cannot be parsed.

The name is computed once and used for both the cached-file path and the `PicassoTarget` key. The two can no longer drift apart, so a file saved by the target is the file `File.Exists` looks for on the next bind. I also update the comment in the network branch to say what the key now is.

Edge cases: a URL ending in a slash gives an empty last segment and falls back to the placeholder. A URL that is a bare host has an `AbsolutePath` of "/" and does the same. Percent-encoded names stay encoded, which is consistent between saving and lookup. `Count`, the indexer and `GetItemId` are untouched, so the episode fragment's checks against `_EpisodesAdapter.Count` behave as before.

A test should pin these cases:
- scheme://host/dir/ep1.jpg resolves to the cache file "ep1.jpg", as it does now.
- scheme://host/x/y/ep1.jpg and scheme://host/x/y/ep2.jpg resolve to "ep1.jpg" and "ep2.jpg" rather than both to "y".
- scheme://host/ep1.jpg?size=2 resolves to "ep1.jpg".
- A null or empty screenshot yields a non-null row with the placeholder image and no exception logged.

@@ -46,7 +46,18 @@
                 if(episode.is_saw== "Collapsed") { isSawed.Visibility = ViewStates.Gone; }
                 else { isSawed.Visibility = ViewStates.Visible; }
 
-                string screenshotFilename = System.IO.Path.Combine(FileSystem.CacheDirectory, episode.screenshot.Split("/")[4]);
+                // The cache file name is the last segment of the screenshot URL's path, without
+                // query or fragment. With no usable name the placeholder is shown and nothing is
+                // loaded, so a recycled row does not keep the previous episode's image.
+                string screenshotName = GetScreenshotFileName(episode.screenshot);
+                if (screenshotName == null)
+                {
+                    Picasso.Get().CancelRequest(pePoster);
+                    pePoster.SetImageResource(Resource.Drawable.error_default);
+                    return row;
+                }
+
+                string screenshotFilename = System.IO.Path.Combine(FileSystem.CacheDirectory, screenshotName);
                 if (System.IO.File.Exists(screenshotFilename))
                 {
                     Picasso.Get()
@@ -57,16 +68,29 @@
                 else
                 {
                     // No cached file exists, so load from the network into a PicassoTarget keyed
-                    // by the same file name.
+                    // by the same file name taken from the URL's last path segment.
                     Picasso.Get()
                     .Load(episode.screenshot)
                     .Placeholder(Resource.Drawable.error_default)
-                    .Into(new PicassoTarget(pePoster, episode.screenshot.Split("/")[4], "screenshot"));
+                    .Into(new PicassoTarget(pePoster, screenshotName, "screenshot"));
                 }
 
                 return row;
             }
             catch (System.Exception e) { System.Console.WriteLine("Data adapter: " + e);return null; }
+        }
+
+        /// <summary>
+        /// Returns the last path segment of an absolute screenshot URL, or null when the URL is
+        /// missing, cannot be parsed, ends without a file name or yields an invalid file name.
+        /// </summary>
+        private static string GetScreenshotFileName(string screenshot)
+        {
+            if (string.IsNullOrWhiteSpace(screenshot) || !Uri.TryCreate(screenshot, UriKind.Absolute, out Uri uri)) { return null; }
+            string path = uri.AbsolutePath;
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) { return null; }
+            return name;
         }
         /// <summary>
         /// The item id is just the position.
